A finished wall calibration target does not say which of its grid cells really hold a measured point. The grid has more cells than the pattern has points, and a cell that receives nothing reads as (0, 0, 0), just like a cell whose reading was missing or could not be placed. Callers should be able to ask whether a cell is filled, get only the placed points, learn how many points the pattern still lacks, and see which inputs ended up in no cell. Existing results and the saved JSON must stay as they are.

Both sorting methods start by allocating a `Point3f` array of `PatternWidth` by `PatternHeight`, and both allocate it again in the shape that `ClassifyPoints` returns. `Point3f` is a value type, so every cell that is never written stays at (0, 0, 0). The grid is 5 by 3 for a nine-point pattern, so at least six of those cells are empty even when everything goes well. An empty cell is therefore normal, and nothing in the array separates a normal gap from a lost point.

The information exists for a moment and is then dropped. When a point is stored, `idx` holds its position in the input, and the code uses it to fetch the original data. Once the cell is written, that link is gone. Keeping it is the cheapest way to answer every question the task raises: a cell is filled if it has a source, and an input is lost if no cell names it as its source.

So I keep one private `int[,]` next to the point array, holding the input position for each cell and -1 for an empty one, plus the number of inputs. A boolean grid would answer whether a cell is filled, but not which input went missing. That second answer matters to whoever has to repeat a measurement, because the position in the input tells them which reading to take again.

The obvious alternative is to look at the coordinates and call (0, 0, 0) empty. That needs no bookkeeping, but it guesses. A point given at exactly the origin would be called empty, and nothing could be said about inputs. I use that comparison only as a fallback, when no sorting has run on the object. The typical case is a target read back from JSON, where only the stored coordinates are available.

The other alternative is to make `PhysicalPoints` nullable per cell. That would be the cleanest model, but it would change a public type. Callers walk the whole grid by width and height and read each cell as a `Point3f`, and a saved target is compared cell by cell with the one it came from. Changing the element type would break both, so the new answers sit beside the array and leave it alone.

Take nine angle readings where the one at position 4, the centre, is null. The angle list turns it into the placeholder (0, 0), as the comment there explains, so that list positions still match the input. If the classifier puts that placeholder into the centre cell, the lookup lands on the null entry and the cell is skipped. Today the caller receives a centre cell of (0, 0, 0) and cannot tell it from the gaps. With the new lines, and the other eight placed, `HasPoint` is false for the centre, `PlacedPointCount` is 8, `MissingPointCount` is 1 and `UnplacedInputIndices` contains just 4.

A second case shows why the input positions are worth having. Suppose the null is at position 1 and the real centre reading at position 4 is exactly (0, 0). Both entries are then the same 2D point, and a lookup by value finds position 1 first. The centre is skipped although a good reading exists. I do not change that outcome, because it would alter the stored points, but the new list shows both 1 and 4 as unplaced, which points straight at the clash.

For the wall-coordinate path, take a physical point such as (0.8, 0.45, 3) that is stored in cell [0, 0]. The cell reads the same before and after, since the assignment itself does not move. The only difference is that the line after it records `idx`, so `HasPoint(0, 0)` is true because a source is known, not because the coordinates happen to be non-zero.

The moment at which the record is reset matters. I reset it once before the `try` in each method, with the declared grid size, and again right after classification, with the size of the returned grid. The first reset covers a failure in the bounding trapezoid or the classifier: the caller then holds an array with no points in it, and the record must say the same. The second keeps the two arrays the same shape, so a cell index valid for one is valid for the other.

The input count is taken before the trapezoid is computed, for the same reason. If classification fails after the list is built, every input is reported as unplaced, which is the truth. If the input cannot be listed at all, the count stays at the 0 set by the reset, and the list of unplaced inputs is empty while `MissingPointCount` still equals the full pattern. The two answers together remain honest.

In each loop I record the source only after the physical point is in its cell. In the wall-coordinate method the angles are computed after that, so if the angle calculation throws, the cell has its coordinates and is marked as filled. That matches what `PhysicalPoints` holds, and this is the array the new members describe.

`MissingPointCount` compares with `PatternCount` rather than with the number of cells, since comparing with the cells would call every target incomplete. It is floored at zero, because a stray reflection may fill an extra cell and a negative count would mean nothing. This also means a stray point can hide a lost one in the count. I accept that and say so in the comment, since nothing in this class states which cells the pattern is supposed to use. Derived targets that declare their own count should get a matching answer, but whether each of them does declare it still has to be checked.

The class is saved as JSON, and public getters would normally be written out as well. All new properties therefore carry `JsonIgnore`, the private fields are not part of the output by default, and `HasPoint` is a method. For a target read back, the source of each cell is unknown, so `UnplacedInputIndices` returns null rather than an empty list; an empty list would claim that every input was placed. The other members still work there through the coordinate comparison.

A test should pin down a full set of nine points giving nine placed, none missing and an empty list of unplaced inputs, with `HasPoint` false for the remaining cells. It should then repeat this with a null centre reading and expect 8, 1 and position 4. A point at the true origin deserves its own case, since it must count as filled on a freshly sorted target. Last, a JSON round trip should show none of the new names in the text, the same placed points after loading, and null for the unplaced inputs.

@@ -6,7 +6,9 @@
  * write PhysicalPoints and PointAngles through out parameters. Distance, PhysicalPoints2D and
  * PhysicalWallRect are derived lazily from PhysicalPoints and cached, while the outer corner
  * points are recomputed on each read. Grid size and tolerances are virtual, so a derived target
- * can change them.
+ * can change them. Both paths also record which input each filled cell came from, so that
+ * HasPoint, PlacedPhysicalPoints, MissingPointCount and UnplacedInputIndices can tell measured
+ * cells from empty ones; this record is not part of the JSON form.
  */
 using log4net;
 using ELVIFEN.GeneralPhotometry;
@@ -209,6 +211,107 @@
                 _pointAngles = value;
             }
         }
+
+        /// <summary>
+        /// For each cell, the position in the input of the point stored there, or -1 for an empty
+        /// cell. It has the same shape as PhysicalPoints and stays null while no sorting method has
+        /// run, as on a target read back from JSON.
+        /// </summary>
+        private int[,] _sourceIndices;
+        /// <summary>
+        /// Number of inputs of the last sorting run, null readings included.
+        /// </summary>
+        private int _inputCount;
+
+        /// <summary>
+        /// Tells whether a grid cell holds a measured point. The 5 × 3 grid has 15 cells for 9
+        /// points, so some cells are always empty and read as (0, 0, 0).
+        /// </summary>
+        /// <param name="h">column of the cell</param>
+        /// <param name="v">row of the cell</param>
+        public bool HasPoint(int h, int v)
+        {
+            if (PhysicalPoints == null)
+                return false;
+            if (_sourceIndices != null)
+                return _sourceIndices[h, v] >= 0;
+            // Without a sorting run only the coordinates are known, so a point lying exactly at
+            // the origin cannot be told from an empty cell here.
+            return !PhysicalPoints[h, v].Equals(default(Point3f));
+        }
+
+        /// <summary>
+        /// The measured points only, column by column, without the empty cells of PhysicalPoints.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Point3f> PlacedPhysicalPoints
+        {
+            get
+            {
+                var placed = new List<Point3f>();
+                if (PhysicalPoints == null)
+                    return placed;
+                for (var h = 0; h < PhysicalPoints.GetLength(0); h++)
+                {
+                    for (var v = 0; v < PhysicalPoints.GetLength(1); v++)
+                    {
+                        if (HasPoint(h, v))
+                            placed.Add(PhysicalPoints[h, v]);
+                    }
+                }
+                return placed;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid cells that hold a measured point.
+        /// </summary>
+        [JsonIgnore]
+        public int PlacedPointCount => PlacedPhysicalPoints.Count;
+
+        /// <summary>
+        /// Number of points still lacking to reach PatternCount, never negative. Only the number of
+        /// filled cells is compared, so a stray point in an extra cell can make up for a lost one.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingPointCount => Math.Max(0, PatternCount - PlacedPointCount);
+
+        /// <summary>
+        /// Positions of the inputs that ended up in no cell, in ascending order. Null readings are
+        /// listed too. The value is null when the target was not sorted from inputs, because
+        /// nothing is known about them then.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> UnplacedInputIndices
+        {
+            get
+            {
+                if (_sourceIndices == null)
+                    return null;
+                var placed = new HashSet<int>(_sourceIndices.Cast<int>());
+                return Enumerable.Range(0, _inputCount).Where(i => !placed.Contains(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell of a grid of the given shape as empty and stores the number of inputs.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="inputCount"></param>
+        private void ResetSourceIndices(int width, int height, int inputCount)
+        {
+            _inputCount = inputCount;
+            _sourceIndices = new int[width, height];
+            for (var h = 0; h < width; h++)
+            {
+                for (var v = 0; v < height; v++)
+                {
+                    _sourceIndices[h, v] = -1;
+                }
+            }
+        }
+
         public virtual WallCalibrationTargetTypes CalibrationTargetType
         {
             get
@@ -260,13 +363,18 @@
           
             pointangles = new Point2f[PatternWidth, PatternHeight];
             ISystemOfPlanes coordinateSys = new BBetaSystem();
+            // Until classification succeeds, no cell has a source.
+            ResetSourceIndices(PatternWidth, PatternHeight, 0);
             try
             {
                 // Only X and Y take part in classification, and Z is recovered by looking the
                 // original point up by its index.
                 var physicalPoints2D = physicalstartpoints.Select(p => new Point2f(p.X, p.Y)).ToList();
+                // Counted first, so that a failing classification reports every input as unplaced.
+                _inputCount = physicalPoints2D.Count;
                 var outerPoints = physicalPoints2D.GetBoundingTrapezoid();
                 var outSorted = physicalPoints2D.ClassifyPoints(outerPoints, PatternSize, 1);
+                ResetSourceIndices(outSorted.GetLength(0), outSorted.GetLength(1), physicalPoints2D.Count);
                 // physicalpoints is reallocated to the shape that ClassifyPoints returns, while
                 // pointangles keeps its PatternWidth × PatternHeight shape.
                 physicalpoints = new Point3f[outSorted.GetLength(0), outSorted.GetLength(1)];
@@ -288,6 +396,7 @@
                             {
                                 var point = physicalstartpoints.ElementAt(idx);
                                 physicalpoints[x, y] = point;
+                                _sourceIndices[x, y] = idx;
                                 // The angles come from a BBetaSystem applied to the full 3D point.
                                 anglesTuples[x, y] = coordinateSys.GetAngles(ELVIFEN.Mathnet.Numerics.VectorExtensions.FromXYZ(point.X, point.Y, point.Z));
                                 pointangles[x, y] = new Point2f((float)anglesTuples[x, y].Item1, (float)anglesTuples[x, y].Item2);
@@ -311,13 +420,18 @@
             // component of every reconstructed vector.
             ISystemOfPlanes coordinateSys = new VHSystem();
             var origion = new DenseVector(new[] { 0.0, teo_height, 0.0 });
+            // Until classification succeeds, no cell has a source.
+            ResetSourceIndices(PatternWidth, PatternHeight, 0);
             try
             {
                 // Null tuples become (0, 0) placeholders so list positions still match the input
                 // for IndexOf and ElementAt; the null check below skips them.
                 var angle_angle = HangleVangleDistance.Select(p => p != null ? new Point2f((float)p.Item1, (float)p.Item2) : default(Point2f)).ToList();
+                // Counted first, so that a failing classification reports every input as unplaced.
+                _inputCount = angle_angle.Count;
                 var outerPoints = angle_angle.GetBoundingTrapezoid();
                 var outSorted = angle_angle.ClassifyPoints(outerPoints, PatternSize, 1);
+                ResetSourceIndices(outSorted.GetLength(0), outSorted.GetLength(1), angle_angle.Count);
                 physicalpoints = new Point3f[outSorted.GetLength(0), outSorted.GetLength(1)];
                 for (var i = 0; i < outSorted.GetLength(0); i++)
                 {
@@ -343,6 +457,7 @@
                                 var physical_vector = coordinateSys.GetVector(data.Item1, data.Item2, data.Item3, 1) + origion;
                                 var ang1 = coordinateSys.GetAngles(physical_vector);
                                 physicalpoints[x, y] = new Point3f((float)physical_vector[0], (float)physical_vector[1], (float)physical_vector[2]);
+                                _sourceIndices[x, y] = idx;
                                 pointangles[x, y] = new Point2f((float)ang1.Item1, (float)ang1.Item2);
                             }
                         }
